Every PopUpScreen, including the one built for each incoming order, runs this initializer, and it builds five hidden panels (order reject, delivery-agency add, printer port, printer add, bill). Children are added to each panel and then moved, resized and given text while the panel is free to re-layout. Every one of those changes can start its own layout pass, so opening a pop-up does far more layout work than it needs. Each panel should be laid out once, after it is fully built. Positions, sizes, visibility and z-order must stay exactly as they are now.

The method works through the panels one after another. For orderNagativePop it calls Controls.Add for pnCancelGroup and the buttons, then sets Cursor, Location, Size and Visible. It then moves on to each child and sets BackColor, FlatStyle, Location, Size, Text and so on. The same pattern repeats for deliveryStoreAddPop, printPortChoosePop, printAddPop and bilPop. No panel is ever told to hold its layout while this happens.

In WinForms, adding a control to a parent whose layout is not suspended asks that parent to lay out. A child whose bounds change after it is parented probably does the same through the parent's layout transaction. An AutoSize label whose Text is set resizes itself and triggers another pass. So every Controls.Add line and every Location or Size line on an already-parented child can cost a full layout of the panel.

This matters because of who calls it. WaitOrdering constructs a PopUpScreen for each new order, the order model and the agency and handler code build more, and the tests construct one for many screen numbers. The constructor probably runs this initializer whatever screen is being shown, so the cost is paid on one of the busiest paths in the POS.

The fix that fits this code is the one the forms designer uses. Call SuspendLayout on each container before any of its children are added, and ResumeLayout once its block is done. While suspended, the layout requests are only counted, and resuming performs at most one pass. Nothing else about the properties changes, so the final positions, sizes, TabIndex values and Visible flags come out the same. Suspension does not change the order in which Controls.Add runs, so z-order is also unchanged.

I considered turning the runs of Controls.Add into Controls.AddRange. AddRange only wraps the same Add calls in its own suspend and resume of the owner. Once the panel is already suspended it gains nothing and just rearranges lines. I also left shared resource images alone, because that is a different concern from layout.

I suspend and resume each panel next to its own section rather than bundling everything at the top and bottom, so each pair stays beside the code it guards. orderNagativePop and pnCancelGroup are suspended at the start. pnCancelGroup is the inner panel and resumes first, then orderNagativePop, just before the button50 block. deliveryStoreAddPop is suspended at that same point, because button50, button30, button28 and the two text boxes are configured before the panel adds them. printPortChoosePop, printAddPop and bilPop are each suspended where their comment heading starts, and the previous panel resumes right before that.

For orderNagativePop and pnCancelGroup, which hold only fixed-size buttons and panels, ResumeLayout(false) is enough, since nothing there depends on a layout pass. deliveryStoreAddPop, printPortChoosePop and printAddPop hold AutoSize labels, AutoSize picture boxes and borderless text boxes, so after ResumeLayout(false) I call PerformLayout once, as the designer does for such containers. bilPop also holds panel8 and panel9, whose setup is probably elsewhere. To be safe I give it the same single PerformLayout.

Take one example. When the method sets button23.Size to 394 by 64 after button23 is already inside orderNagativePop, the present code probably re-lays out orderNagativePop on the spot. With the new lines, the same assignment only bumps a pending-layout count, and the single ResumeLayout before button50 clears it. In the same way, setting label11.Text to "등록된 배달대행 정보" on an AutoSize label inside deliveryStoreAddPop today resizes the label and re-lays out the panel. Afterwards that resize is folded into the one PerformLayout before the printPortChoosePop heading. In both cases the ending bounds are the values in the lines: Location 10,10 for button23 and 30,179 for label11.

There are some edge cases. If the main InitializeComponent also suspends any of these panels, the suspend count simply nests, and our ResumeLayout only drops it back to the outer level. That still needs to be checked, but it is harmless either way. The method ends while bilPop is still being filled (button67 is only partly styled here), and resuming bilPop at the end of this method is still correct: a later method can change more properties, and the panel will handle those as it does today. The summary comment says the method only sets properties and events, so I extend it to say that layout is held per panel. No caller-visible name, signature or behaviour changes.

A test should construct a PopUpScreen for a few screen numbers, for example 7 and 12, as the printer and agency tests do. It should check that the panels keep their stated Location and Size (305,113 and 414,542 for orderNagativePop), that their child counts and child order are unchanged, and that all of them are still hidden.

@@ -16,10 +16,14 @@
 
         /// <summary>
         /// Only sets properties and events, so every control field must already be created before
-        /// this runs.
+        /// this runs. Each panel's layout is held while its children are added and placed, and is
+        /// resumed once the panel's section is done, so a panel is laid out once instead of per change.
         /// </summary>
         private void InitializeRejectAgencyPrinterPanels()
         {
+            orderNagativePop.SuspendLayout();
+            pnCancelGroup.SuspendLayout();
+            
             // orderNagativePop
             orderNagativePop.Controls.Add(pnCancelGroup);
             orderNagativePop.Controls.Add(button14);
@@ -209,6 +213,10 @@
             button23.Text = "       주문거부";
             button23.TextAlign = ContentAlignment.MiddleLeft;
             button23.UseVisualStyleBackColor = false;
+            
+            pnCancelGroup.ResumeLayout(false);
+            orderNagativePop.ResumeLayout(false);
+            deliveryStoreAddPop.SuspendLayout();
             
             // button50
             button50.BackColor = Color.White;
@@ -464,6 +472,10 @@
             button45.UseVisualStyleBackColor = true;
             button45.Visible = false;
             
+            deliveryStoreAddPop.ResumeLayout(false);
+            deliveryStoreAddPop.PerformLayout();
+            printPortChoosePop.SuspendLayout();
+            
             // printPortChoosePop
             printPortChoosePop.BackColor = Color.FromArgb(234, 234, 236);
             printPortChoosePop.Controls.Add(label3);
@@ -609,6 +621,10 @@
             button54.UseVisualStyleBackColor = false;
             button54.Click += new EventHandler(button54_Click);
             
+            printPortChoosePop.ResumeLayout(false);
+            printPortChoosePop.PerformLayout();
+            printAddPop.SuspendLayout();
+            
             // printAddPop
             printAddPop.BackColor = Color.FromArgb(234, 234, 236);
             printAddPop.Controls.Add(label9);
@@ -727,6 +743,10 @@
             button52.TabIndex = 44;
             button52.UseVisualStyleBackColor = true;
             
+            printAddPop.ResumeLayout(false);
+            printAddPop.PerformLayout();
+            bilPop.SuspendLayout();
+            
             // bilPop
             bilPop.BackColor = Color.FromArgb(234, 234, 236);
             bilPop.Controls.Add(button61);
@@ -822,6 +842,9 @@
             button67.BackColor = Color.White;
             button67.FlatAppearance.BorderColor = Color.FromArgb(234, 234, 236);
             button67.FlatAppearance.MouseDownBackColor = Color.White;
+            
+            bilPop.ResumeLayout(false);
+            bilPop.PerformLayout();
         }
         #endregion
     }
